Every level and every farm point gets the same horde: the spawn zone always reloads after 20 seconds, and both spawners send three mobs a wave. The west spawner sends spitters, jumpers and bombers from the very first level. Rewards and kill counts already rise with the level, but the fighting does not. A new player meets bombers on level 1, and a farm point, which exists to be farmed, is no busier than a level.

The horde should grow with the level: bigger waves, a shorter reload, and more kinds of mobs on later levels. Farm points should get the densest horde.

Level builds the spawn zone in one fixed way. It places a trigger at z 26 and sets its TriggerSpawn to a timerReload of 20. It gives it two spawners: SpawnerEast with walkers and runners, and SpawnerWest with spitters, jumpers and bombers. The Spawner helper then fixes countMobs at 3 for each. Nothing in that block reads levelNumber or farm. So level 1, level 3 and every farm point get the same two spawners, the same waves and the same pause. Elsewhere in Level the kill step does scale (3 + levelNumber), and Quests raises the money per level. The horde is the one part of a level that stays flat.

The cause is simply that the Spawner helper takes no wave size and the block hard-codes its numbers and mob lists. I want the difficulty to come from the two values Level already has, levelNumber and farm, through small helpers next to Level. The alternative is a table of per-level settings indexed by number. That would need extending whenever the levels constant grows, and it would say nothing about farms, whose levelNumber is the farm's own number from 1 to 3. A formula keeps working for any level count.

The plan for the numbers follows. A level's wave is 2 + levelNumber, so level 1 keeps today's three, level 2 gets four and level 3 five. A farm point adds two to that. The reload for a level is 22 − 2 × levelNumber, clamped with Mathf.Max so it never falls below 10: 20 on level 1 as today, then 18 and 16. A farm point reloads every 12 seconds. Mathf comes from UnityEngine, which the file already imports for Vector3 and Quaternion, so no new using is needed. I leave timerАrequency at 2 everywhere. The code only ever assigns it an integer literal, and I do not want to guess whether a fraction would compile there.

The mob mix is the second half. The west spawner's list moves into a helper. Level 1 gets walkers and spitters, level 2 spitters and jumpers, and level 3 and every farm point get spitters, jumpers and bombers, the full list the spawner has today. The east spawner keeps walkers and runners on every level. Level 3's side quest hunts ZombieFast1, and the runners probably supply those, so removing them would break that quest.

From level 3, and on every farm point, a third spawner joins. SpawnerNorth stands at (0, 48), just beyond the survivor at (0, 42), and sends walkers, runners and bombers. It uses the same wave size. Like the others it comes from the Spawner helper, so it is also set to move to the player. I build the spawners array conditionally instead of with a list, which avoids adding System.Collections.Generic. trigger.spawners already takes an array of what Spawner returns, so a two- or three-element array of the same type fits.

Two examples make the effect concrete. Level 1 today: reload 20, two spawners of 3 mobs, and the west one sends spitters, jumpers and bombers. Level 1 after the change: reload 20, two spawners of 3, the west one sends walkers and spitters. Only the mix changes. Farm 2 today: the same 20 seconds and two spawners of 3. After the change: wave 2 + 2 + 2 = 6, reload 12, and three spawners, with the north one included.

The Spawner helper gets an int count parameter before the params array, and countMobs is set from it. The helper is private to this class and only Level calls it, so the signature change reaches no other file. The Cyrillic letter in timerАrequency stays exactly as it is. The comment above the spawn zone now describes the growing horde and the third spawner. The summary comment above Level also mentions that the horde grows with the level and is fiercest on a farm point.

Edge cases. The kill step on a farm still asks for 3 + levelNumber kills of MobsType.Default, and bigger waves only make that quicker to reach. On a farm point the survivor is created and left active, so the north spawner stands behind a survivor there too. Nothing else depends on the spawners' names. If the levels constant were raised, levels 4 and up would get the full mix, the third spawner, waves of 2 + n, and a reload that stops falling at 10 from level 6 on.

Nothing outside this file changes. Program still registers the scenes through Register, and Ui still reads levels, farms, LevelQuest and FarmQuest, none of which are touched. Quest rewards, kill counts and the side quests stay as they are. Only the spawn zone's reload, the number of its spawners, their counts and the mobs they send differ.

A test should build each scene and read the TriggerSpawn. Level 1 should give 20 and two spawners with countMobs 3, level 3 16 and three spawners of 5, and Farm1 12 and three spawners of 5. It should also check that Level1's SpawnerWest holds no bomber or jumper while Level3's holds both.

@@ -318,8 +318,8 @@
     // A level: the main quest (reach a point, clear the zombies, rescue the survivor; on level 2 hold the point
     // for 20 seconds, which clears a barricade, then kill the wanderer, which brings out the backpack he guarded,
     // and pick it up instead of clearing the zombies; a farm point only clears zombies), a side quest for fuel
-    // (on level 3 a second one: kill two runners within a minute), a spawn zone with its spawners, hazards,
-    // pickups, a survivor and the walking guide.
+    // (on level 3 a second one: kill two runners within a minute), a spawn zone with its spawners (a horde that
+    // grows with the level and is fiercest on a farm point), hazards, pickups, a survivor and the walking guide.
     static void Level(int levelNumber, GlobalManager.QuestName questName, bool farm)
     {
         Ui ui = Ui.Build(levelNumber);
@@ -374,16 +374,19 @@
             hunt.timer = 60;
         }
 
-        // The zone starts both spawners when the player walks in; they spawn out of his sight.
+        // The zone starts its spawners when the player walks in; they spawn out of his sight. Later levels bring
+        // bigger waves, a shorter reload and more kinds of mobs, and from level 3 (and on every farm point) a third
+        // spawner behind the survivor.
         GameObject zone = Make.Go("SpawnZone", null, 0, 0, 26);
         Make.Trigger<BoxCollider>(zone, 6);
         TriggerSpawn trigger = zone.AddComponent<TriggerSpawn>();
-        trigger.timerReload = 20;
-        trigger.spawners = new[]
-        {
-            Spawner("SpawnerEast", 16, 36, Prefabs.walker, Prefabs.runner),
-            Spawner("SpawnerWest", -16, 36, Prefabs.spitter, Prefabs.jumper, Prefabs.bomber)
-        };
+        trigger.timerReload = HordeReload(levelNumber, farm);
+        int wave = HordeWaveSize(levelNumber, farm);
+        Spawner east = Spawner("SpawnerEast", 16, 36, wave, Prefabs.walker, Prefabs.runner);
+        Spawner west = Spawner("SpawnerWest", -16, 36, wave, WestMobs(levelNumber, farm));
+        trigger.spawners = farm || levelNumber >= 3
+            ? new[] { east, west, Spawner("SpawnerNorth", 0, 48, wave, Prefabs.walker, Prefabs.runner, Prefabs.bomber) }
+            : new[] { east, west };
 
         Barrel("Barrel1", 6, 6);
         Barrel("Barrel2", -6, 7);
@@ -438,6 +441,30 @@
         h.description = new[] { "quest" + levelNumber + "_hint" };
     }
 
+    // The horde of a level's spawn zone. A level's waves grow by one mob a level from the three of level 1 and
+    // its reload shortens by two seconds a level from 20 (never below 10); a farm point's waves are two mobs
+    // bigger than the level of its number and it reloads every 12 seconds.
+    static int HordeWaveSize(int levelNumber, bool farm)
+    {
+        return 2 + levelNumber + (farm ? 2 : 0);
+    }
+
+    static int HordeReload(int levelNumber, bool farm)
+    {
+        return farm ? 12 : Mathf.Max(10, 22 - 2 * levelNumber);
+    }
+
+    // The west spawner's mobs: walkers and spitters on level 1, spitters and jumpers on level 2, and spitters,
+    // jumpers and bombers from level 3 and on every farm point.
+    static ZombieMover[] WestMobs(int levelNumber, bool farm)
+    {
+        if (farm || levelNumber >= 3)
+            return new[] { Prefabs.spitter, Prefabs.jumper, Prefabs.bomber };
+        if (levelNumber == 2)
+            return new[] { Prefabs.spitter, Prefabs.jumper };
+        return new[] { Prefabs.walker, Prefabs.spitter };
+    }
+
     static MyQuest Step(GameObject manager, GlobalManager.QuestType type, int priority, int count)
     {
         MyQuest q = manager.AddComponent<MyQuest>();
@@ -463,13 +490,14 @@
         return p;
     }
 
-    static Spawner Spawner(string name, float x, float z, params ZombieMover[] mobs)
+    // A spawner of the zone: count mobs a wave, out of the given prefabs, sent at the player.
+    static Spawner Spawner(string name, float x, float z, int count, params ZombieMover[] mobs)
     {
         Spawner s = Make.Go(name, null, x, 0, z).AddComponent<Spawner>();
         s.mobsPrefab = mobs;
         s.isMoveToPlayer = true;
         s.timerАrequency = 2;
-        s.countMobs = 3;
+        s.countMobs = count;
         s.radius = 2;
         return s;
     }
